The wave indicator does not clean up after itself. Once it has closed, its object stays switched on for the rest of the battle. If the battle stops being a wave battle while the indicator is up, nothing closes it. If a second wave is announced while it is still open, a leftover open request can bring it back after it closes, with nothing left to close it again. The indicator should show for three seconds, close once, and then be switched off completely. It should disappear at once when the wave battle ends.

The indicator has a clear beginning but no real end. Awake switches the animator's object off, a prepared wave sets the Open trigger and puts 3.0 seconds on remainingWaveAnimationCloseTime, and Update counts that down and sets the Close trigger. After that the class does nothing more. The object that Awake took care to switch off is never switched off again, so from the first announced wave onwards it stays active, with its animator still being evaluated and Update still being called.

The second gap is in the outer condition of Update. The countdown runs only while BattleNature equals WAVE_BATTLE, and there is no branch for the opposite case. If the nature changes with 2 seconds left, the timer freezes at 2 and the panel stays on screen. Whether that happens in play depends on how long this object outlives a battle, which I still have to check, but the class should not rely on it.

The third gap comes from how Unity triggers work. A trigger stays set until a transition consumes it. DisplayWaveCount sets Open for every wave, including one that arrives while the panel is already open, where the controller probably has no transition that uses Open. The request then waits. When Close later takes the panel to its closed state, the waiting Open can immediately take it back. By then the timer is at zero or below, so nothing sets Close a second time.

Take waves announced at 0 and 1 seconds. Today the first sets Open and the timer to 3, the second sets Open again and the timer back to 3, and Close is set at about 4 seconds. If the second Open is still waiting, the panel reopens just after that and stays. With the new lines, Open is cleared at about 4 seconds in the same step that sets Close, remainingHideTime starts at 1, and the object goes off at about 5 seconds. A single wave at 0 gives Close at about 3, as it does now, and the object goes off at about 4.

For the trigger I considered not setting Open when the panel is already showing. That needs the class to remember whether the animator is really open, and this memory can go wrong: if a parent is switched off and on midway, the animator by default returns to its starting state while the class still believes the panel is open, and the next wave would show nothing. Setting Open every time and clearing any spare one just before Close needs no such memory. It also leaves the opening path exactly as it is.

For the switch-off I want a second, short countdown that starts when Close is set. Deactivating the object in the same step would cut off the closing animation. Asking the animator whether it has finished would mean relying on state names or layer layout that this class does not otherwise know about. A fixed time matches how the class already handles the open period, so I give both durations names, ShownSeconds at 3.0 and ClosingSeconds at 1.0. One second is my assumption about the closing clip, and it has to be checked against the asset; a longer clip would be cut short.

A wave can also arrive during that closing second. If Close is set at 3 seconds and a new wave comes at 3.5, DisplayWaveCount puts 3 seconds back on the first timer. Update looks at that timer first and touches remainingHideTime only in the else branch, so the pending switch-off is suspended at once. Close comes again at about 6.5, which writes a fresh 1.0 over whatever was left, and the object goes off at about 7.5. Clearing the hide timer in DisplayWaveCount would therefore add nothing. Open remains set during this, so the animator can finish closing and then open for the new wave.

Switching off happens in three situations, so it belongs in one small method, HidePanel, which zeroes both timers and deactivates the animator's object. Awake can use it for the initial state, where the timers are zero anyway. Outside a wave battle, Update calls it only if one of the timers is still above zero. That condition matters: the class should hide a panel it opened itself and leave the object alone if something else has activated it for another purpose.

If the animator sits on the same object as this component, switching it off also stops Update. That is harmless, because both timers are already zero and the listener is a plain registration that an inactive object still receives. Awake already starts the object off, so DisplayWaveCount probably already switches it on before setting Open. By default, reactivation also puts the animator back in its starting state, so each later wave opens the same way as the first.

A play mode test should pin the timeline: active just after Close, inactive once the further second has passed. It should cover two waves a second apart, checking that the panel does not come back; a wave announced during closing, which must get its full 3 seconds; and a change of BattleNature in both the shown and closing periods, after which the object must be inactive on the next Update. The header comment needs to describe the full sequence, since it currently ends at the Close trigger.

@@ -1,8 +1,9 @@
 /*
  * Briefly shows a "wave X of Y" indicator when a wave is being prepared, but only in wave battles
  * with more than one wave. It opens through an animator trigger when PrepareForWaveSignal arrives,
- * counts down three seconds in Update, and then fires the Close trigger. The listener is added in
- * Awake and removed in OnDestroy.
+ * counts down three seconds in Update, fires the Close trigger, and is switched off once the closing
+ * animation has had time to play. Leaving the wave battle switches it off at once. The listener is
+ * added in Awake and removed in OnDestroy.
  */
 namespace ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.DropPhase
 {
@@ -19,12 +20,25 @@
     /// </summary>
     public class DropPhaseWaveDisplay : BaseUI
     {
+        /// <summary>
+        /// Seconds the wave text stays up before the Close trigger.
+        /// </summary>
+        private const float ShownSeconds = 3.0f;
+        /// <summary>
+        /// Seconds the closing animation gets before the panel is switched off.
+        /// </summary>
+        private const float ClosingSeconds = 1.0f;
+
         private Animator wavePanelAnimator;
         private BaseLabel WaveText;
         /// <summary>
         /// Seconds left before the Close trigger; zero or less means no countdown is running.
         /// </summary>
         private float remainingWaveAnimationCloseTime;
+        /// <summary>
+        /// Seconds left before a closing panel is switched off; zero or less means none is closing.
+        /// </summary>
+        private float remainingHideTime;
 
         public DropPhaseWaveDisplay()
             : base()
@@ -46,10 +60,20 @@
                     model.CurrentWaveNumber,
                     model.Waves.Count);
                 this.wavePanelAnimator.SetTrigger("Open");
-                // Each new wave starts the countdown again at 3 seconds, even if the panel is
-                // still open from the last one.
-                this.remainingWaveAnimationCloseTime = 3.0f;
+                // Each new wave starts the countdown again in full, even if the panel is still
+                // open or closing from the last one.
+                this.remainingWaveAnimationCloseTime = ShownSeconds;
             }
+        }
+
+        /// <summary>
+        /// Switches the panel off and stops both countdowns.
+        /// </summary>
+        private void HidePanel()
+        {
+            this.remainingWaveAnimationCloseTime = 0.0f;
+            this.remainingHideTime = 0.0f;
+            this.wavePanelAnimator.gameObject.SetActive(false);
         }
 
         protected override void Awake()
@@ -59,7 +83,7 @@
             // "WaveText".
             this.wavePanelAnimator = this.GetUIComponent<Animator>();
             this.WaveText = this.GetUIComponent<BaseLabel>("WaveText");
-            this.wavePanelAnimator.gameObject.SetActive(false);
+            this.HidePanel();
 
             SignalRegistry.Get<PrepareForWaveSignal>().AddListener(this.DisplayWaveCount);
         }
@@ -71,7 +95,7 @@
 
         private void Update()
         {
-            // The countdown only moves forward in wave battles.
+            // The countdowns only run in wave battles; outside one, an open panel is hidden.
             if (ModelRegistry.Get<BattleModel>().BattleNature == BattleNatures.WAVE_BATTLE)
             {
                 if (this.remainingWaveAnimationCloseTime > 0.0f)
@@ -81,9 +105,25 @@
                     // DisplayWaveCount sets it again.
                     if (this.remainingWaveAnimationCloseTime <= 0.0f)
                     {
+                        // A trigger stays set until a transition uses it. Clearing a spare Open
+                        // here keeps it from reopening the panel after the close.
+                        this.wavePanelAnimator.ResetTrigger("Open");
                         this.wavePanelAnimator.SetTrigger("Close");
+                        this.remainingHideTime = ClosingSeconds;
                     }
                 }
+                else if (this.remainingHideTime > 0.0f)
+                {
+                    this.remainingHideTime -= Time.deltaTime;
+                    if (this.remainingHideTime <= 0.0f)
+                    {
+                        this.HidePanel();
+                    }
+                }
+            }
+            else if (this.remainingWaveAnimationCloseTime > 0.0f || this.remainingHideTime > 0.0f)
+            {
+                this.HidePanel();
             }
         }
     }
